Setting up a stage object assumes that the "StageObj" layer exists in the project's tag and layer settings. When it doesn't, `Init` still assigns the failed lookup's result, -1, as the object's layer. That is not a valid layer, and nothing in our code says which setting is wrong.

When the layer is undefined, a stage object should keep the layer it already has. There should be one readable warning naming the missing layer and the first object affected, not one per object. Projects that define the layer must see no difference.

`Init` does one thing: it looks up "StageObj" with `LayerMask.NameToLayer` and writes the result straight into `CacheGameObject.layer`. The comment above that assignment already admits that the lookup returns -1 when the layer is not defined, yet the value is used anyway. The cause is simply that a "not found" answer is treated as a layer index.

Unity layers run from 0 to 31, so -1 can never be a meaningful value for `layer`. At best the engine refuses it with a generic complaint about the range, which mentions neither "StageObj" nor the fact that a project setting is missing. Whoever meets this is probably looking at a stage that ignores taps, since the input side most likely finds its targets by layer, though that still has to be checked. What helps that person is the name of the layer and the name of an object that wanted it.

Two examples show the difference. Suppose "StageObj" is defined at index 8 and the object starts on layer 0. The present line assigns 8, and the new code looks up 8, sees that it is not the undefined value and assigns 8 as well. Now suppose the layer is missing and the object again starts on 0. The present line assigns -1. The new code gets -1 from the same lookup, warns, and returns before touching the object, so it stays on 0.

I considered falling back to the Default layer, but that would overwrite whatever layer a prefab or scene had set on purpose, and it would hide the misconfiguration behind something that looks deliberate. Throwing from `Init` is too harsh, because an unfinished layer table would then stop a whole stage from being built. Leaving the current layer alone is the most neutral result: the object remains valid, and the warning explains why it was not moved.

The warning needs some restraint. A missing layer is a fault of the project, not of one object, and stages set up several of these components, so a message from every `Init` would repeat the same fact many times. I keep a private static flag that is shared by all instances, and only the first failure reports. The text includes `ObjName` and says that other stage objects are affected too, so nobody reads it as a problem with that single object. Passing `this` as the context lets the editor highlight the object when the message is clicked.

The flag does have a cost. It lasts as long as the loaded scripts do, so if domain reload is turned off in the editor, a second play session stays silent. I accept that, because the first warning has already named the setting to fix, and the flag only controls the message. The lookup itself runs on every `Init` and is not remembered, so once the layer exists, the next call moves the object correctly even if the warning was issued earlier.

The layer name is now needed in both the lookup and the message, so it becomes a private constant, with a second constant giving the -1 result a name. The lookup sits in a small private static property next to the other properties. All of these are private, and `Init` keeps its signature, so the existing test that calls `probe.Init()` compiles as before. I use a warning and not an error because the object remains usable as a component, and because Unity's test runner fails a test on an unexpected error log. The comment inside `Init` has to change too, since it describes the -1 result without saying what becomes of it.

A test should pin down the layer in both situations: with "StageObj" defined, the object ends up on the looked-up index, and without it, an object placed on some non-zero layer is still there after `Init`. Starting from a non-zero layer matters, because it tells "kept" apart from "reset to Default". Counting warnings is more delicate, as the shared flag makes the count depend on which test ran first, so I would assert only that a second object's `Init` adds no further message.

@@ -5,6 +5,14 @@
 /// ステージのオブジェクトの時イベントクラス.
 /// </summary>
 public class StageObjEvent : MonoBehaviour {
+	/// <summary>
+	/// ステージオブジェクト用のレイヤー名.
+	/// </summary>
+	private const string StageLayerName = "StageObj";
+	/// <summary>
+	/// レイヤーが未定義のときにNameToLayerが返す値.
+	/// </summary>
+	private const int UndefinedLayer = -1;
 	/// <summary>
 	/// 最初タップしたときのイベントデリ.
 	/// </summary>
@@ -34,6 +42,10 @@
 	/// </summary>
 	private Transform cachetransform;
 	private ButtonTweenScale tweenscale;
+	/// <summary>
+	/// レイヤー未定義の警告を出したかどうか. 全オブジェクトで共有する.
+	/// </summary>
+	private static bool missinglayerreported;
 	/// <summary>
 	/// Inspector目視確認用.
 	/// </summary>
@@ -76,6 +88,14 @@
 		get { return this.CacheGameObject.name; }
 	}
 
+	/// <summary>
+	/// ステージオブジェクト用のレイヤー番号. 未定義のときはUndefinedLayerを返す.
+	/// </summary>
+	/// <value>The stage layer.</value>
+	private static int StageLayer {
+		get { return LayerMask.NameToLayer(StageLayerName); }
+	}
+
 	#endregion
 
 	void Awake() {
@@ -83,12 +103,29 @@
 	}
 
 	/// <summary>
-	/// 初期化.
+	/// 初期化. レイヤーが未定義の場合は現在のレイヤーのままにする.
 	/// </summary>
 	public void Init() {
-		// Moves the object to the "StageObj" layer; if that layer is not defined, NameToLayer
-		// returns -1.
-		CacheGameObject.layer = LayerMask.NameToLayer("StageObj");
+		// Moves the object to the stage object layer. An undefined layer has no valid index,
+		// so the object then keeps the layer it already has.
+		int layer = StageLayer;
+		if(layer == UndefinedLayer) {
+			ReportMissingLayer();
+			return;
+		}
+		CacheGameObject.layer = layer;
+	}
+
+	/// <summary>
+	/// レイヤーが未定義であることを最初の1回だけ警告する.
+	/// </summary>
+	private void ReportMissingLayer() {
+		if(missinglayerreported) {
+			return;
+		}
+		missinglayerreported = true;
+		Debug.LogWarning("Layer \"" + StageLayerName + "\" is not defined. \"" + ObjName
+			+ "\" and other stage objects keep their current layer.", this);
 	}
 
 	/// <summary>
